At the end of the hero-recruit tutorial the player gets the back button again, but nothing shows that it is the way to the main menu, where the lesson finishes. Guide the player to it, and stop the guidance once they leave the Consul window.

Step 10 saves the tutorial, takes the instructions off the scene, clears the forced window and turns the back button on. It then only subscribes Common_MainMenuEnabled and waits. The player has just lost the old man's text and gets no pointer in return, so the lesson goes quiet at the moment it needs one more tap. The back button is the natural target, since this same step has just made it available.

I use the click marker on that button, because it is the hint this class already gives for the taps on the Consul button and the equip button. Another instruction box would need new localised text and a step to dismiss it. Forcing a window would take back the freedom this step grants by setting ForcedWindow to None. For the same reason the marker must not linger: the player may go somewhere other than the main menu, so cleanup belongs to leaving the Consul window, not to reaching the menu.

The cleanup handler listens to MainWindowChanged and is subscribed ahead of Common_MainMenuEnabled. Handlers run in subscription order, so the marker is gone before the existing handler probably advances the flow, and a marker placed by whatever follows is not wiped. If the event reports Consul, the handler returns and stays subscribed. If it reports None, it detaches itself and calls StopMarking. Today neither value has any marker to deal with, because step 10 never places one. The save, the forced window and the wait for the main menu keep their present order.

A test should pin down that entering step 10 marks the back button, that a Consul notification leaves the mark in place, and that the first other window clears it exactly once, with later window changes leaving new markers alone. The marker's side and motion are a visual choice, so BottomToTop still has to be checked against the button's place on screen.

@@ -565,6 +565,11 @@
                 TutorialInstructions.RemoveFromScene();
                 LT.ForcedWindow = LegendaryTeamWindows.None;
                 LT.CommonUIController.BackButton.SetActive(true);
+                // Points at the back button as the way out. RecruitAHero_ConsulWindowLeft is
+                // subscribed before Common_MainMenuEnabled, so the marker is cleared before the
+                // next step can place its own.
+                MarkToClickObject(LT.CommonUIController.BackButton.transform, MarkerPosition.BottomToTop, .2f, .4f);
+                LT.MainWindowChanged += RecruitAHero_ConsulWindowLeft;
                 LT.MainWindowChanged += Common_MainMenuEnabled;
                 break;
 
@@ -665,6 +670,18 @@
         {
             StopMarking();
         }
+    }
+
+    /// <summary>
+    /// Clears the back button marker from step 10 once the main window is no longer the Consul
+    /// window, whichever window the player goes to, and then unsubscribes.
+    /// </summary>
+    private void RecruitAHero_ConsulWindowLeft(LegendaryTeamWindows window)
+    {
+        if (window == LegendaryTeamWindows.Consul)
+            return;
+        LT.MainWindowChanged -= RecruitAHero_ConsulWindowLeft;
+        StopMarking();
     }
 
     /// <summary>
